The input dialog lets bad text through. Typing "Rook" and a trailing space can confirm with the space still attached, a name made only of invisible characters passes as non-empty, and the dialog never holds starting or generated text to the length limit. Confirmed answers should have no blank or zero-width edges, and invisible-only text should count as empty. Starting, generated and confirmed text should all fit the limit without splitting a character, so the no callback sees the shortened text too. A generated name should arrive trimmed, and a blank one should leave the field alone unless empty input is allowed.

ClickYes takes what the text component displays, calls Trim() on it, then calls Trim('\u200B') on the result. The order is the flaw. U+200B is not whitespace to Trim(), so if the display ends in one, the first call stops there and never reaches a space just before it. The second call removes the zero-width space and exposes the ordinary one, and nothing looks at the end again.

With a displayed value of "Rook \u200B", the present line gives "Rook " with the space still attached. The display probably ends in that character routinely, since the code goes out of its way to strip it, so any answer typed with a trailing space is a candidate. Swapping the two calls only moves the problem to the opposite mix. What I want is one pass from each end that treats both kinds of character alike, which gives "Rook" for this value and for any interleaving.

The emptiness check has a related gap. It relies on IsNullOrWhiteSpace, and a string holding only a zero-width joiner, "\u200D", is neither empty nor whitespace. Today neither Trim call touches it and the check lets it through, so the callback receives a name that nobody can see. I want that string to become empty before the check runs. The check itself can then stay as it is, and a dialog that allows empty input receives a real empty string instead of an invisible one.

I keep two separate notions here on purpose. At the edges I strip whitespace plus U+200B, U+2060 and U+FEFF, and nothing else. Joiners and non-joiners can affect how the neighbouring letter is drawn in some scripts, so cutting them from the end of a real name could change it. For deciding whether text is blank as a whole, I can be stricter: if every character is whitespace or in the Unicode Format category, there is nothing to see. That category lives in System.Globalization, which is the one extra import.

The limit is the other half. Open assigns defaultInput to the field and only afterwards sets characterLimit, so the starting text goes in under whatever limit the field had before. ClickRandom assigns the generator's result directly. Neither compares a length with anything. The field probably applies characterLimit to typed characters and not to text assigned from code, so I do not want to lean on it. The lobby opens this dialog with a limit of 14 and supplies names from a random pool, which is exactly the combination where this matters.

For a generated "Captain Thunderbolt", 19 characters, ClickRandom today assigns all 19 even when the limit is 14. With the new handling the field gets "Captain Thunde". Cutting is blunt, but it matches what a limit means while typing, and the player sees the shortened name before confirming. Asking the generator again until something fits is the alternative, and it could loop forever on a generator with one long answer, so I reject it.

The cut reads the limit back from input.characterLimit, so there is one source for it and no second field to reset. That makes the order in Open significant: the limit has to be set before the starting text, and a comment there should say so. A limit of 0 keeps meaning no limit, and a null starting text is passed on untouched as it is now.

Since lengths are counted in UTF-16 units, a cut can land between the two halves of a surrogate pair, for instance in an emoji at units 14 and 15. Keeping only the first half would leave a broken character in the name. When the boundary falls there I cut one unit earlier, so the result is 13 units long. If the limit is 1 and the text begins with a pair, the result is empty, which the blank handling already covers.

The starting text is only cut, not trimmed. A caller may deliberately offer a prefix ending in a space, and the player is meant to carry on typing after it. Confirmed and generated text are different: both are finished answers, so both go through the same cleaning. It trims first, so that outer spaces do not use up the limit, then cuts, then trims again, because a cut can land just after a space inside the text. Thirteen letters, a space and another word at limit 14 would otherwise end in a space again.

A blank result from the generator needs a decision. Today it replaces whatever the player has typed, and ClickYes then refuses a whitespace-only or empty answer, so one press loses the text and gains nothing. I leave the field alone in that case, unless empty input is allowed, where clearing it is a legitimate outcome. The same path covers a generator that returns null. I note this next to the delegate, because whoever writes a generator needs to know what happens to its result.

ClickNo hands over input.text as it stands, and I leave that method alone. There is one visible consequence: if the starting text is longer than the limit, the no callback now receives the shortened version, because that is what the field holds. I think that is right, since it agrees with what was on screen. Callers that need the full earlier value presumably have it already, having passed it in.

Tests should pin down the mixed trailing case, "Rook \u200B" giving "Rook", and "\u200D" being refused when empty input is not allowed and arriving as an empty string when it is. For the limit, they should cover a 19-character starting text and generated text at 14, a surrogate pair across the boundary, a cut that lands after a space, and a limit of 0 leaving long text whole. One more should check that a generator returning null or spaces keeps the typed text. A plain short name with no odd edges should come through all three paths unchanged.

@@ -5,14 +5,21 @@
  * input was allowed, then hands the text to the yes callback and closes. SetRandomGenerator can
  * add a generator, show the random button and make it the default selection; OnClosed undoes all
  * of that and clears both callbacks, so the next Open starts from the Awake state.
+ *
+ * The length limit covers every text that passes through the dialog, not only typed characters:
+ * the starting text, generated text and the confirmed answer are all cut to fit. Text in which
+ * nothing would be visible counts as empty.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_MessageBox_InputYesNo : UI_MessageBox
 {
+    // The result is trimmed and cut to the length limit before it is shown. A null or blank result
+    // leaves the field as it is, unless the dialog allows empty input.
     public delegate string RandomGenerator();
 
     public TextMeshProUGUI text;
@@ -52,6 +59,8 @@
         randomButton.gameObject.SetActive(false);
     }
 
+    // A defaultInput longer than limitLength is cut to fit, but its surrounding spaces are kept, so
+    // a caller can offer a prefix for the player to continue.
     public void Open(string message, Action<string> yes, Action<string> no,
         string defaultInput, string placeHolderText = "", bool allowEmpty = false, int limitLength = 0)
     {
@@ -64,25 +73,72 @@
             placeHolder.text = placeHolderText;
         }
 
-        input.text = defaultInput;
         // For TMP_InputField a limit of 0 means no limit, which is the default for this parameter.
+        // It has to be set before the text, because CutToLimit reads it back from the field.
         input.characterLimit = limitLength;
+        input.text = CutToLimit(defaultInput);
         YesAction = yes;
         NoAction = no;
     }
 
     private void ClickYes()
     {
-        // Reads the displayed text component rather than input.text, trims surrounding whitespace
-        // and then zero-width spaces (U+200B), and writes the result back so the callback and the
-        // field agree.
-        input.text = input.textComponent.text.Trim().Trim('\u200B');
+        // Reads the displayed text component rather than input.text, cleans it, and writes the
+        // result back so the callback and the field agree.
+        input.text = CleanAnswer(input.textComponent.text);
 
         // Block empty input
         if (!allowEmpty && string.IsNullOrWhiteSpace(input.text)) return;
 
         YesAction?.Invoke(input.text);
         Close();
+    }
+
+    // Returns the text trimmed and within the limit, or an empty string if nothing in it would be
+    // visible.
+    private string CleanAnswer(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        // The second trim is for a cut that lands right after a space inside the text.
+        string cleaned = TrimEdges(CutToLimit(TrimEdges(value)));
+        return IsBlank(cleaned) ? string.Empty : cleaned;
+    }
+
+    private string CutToLimit(string value)
+    {
+        int limit = input.characterLimit;
+        if (limit <= 0 || value == null || value.Length <= limit) return value;
+
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsSurrogatePair(value[limit - 1], value[limit])) limit--;
+        return value.Substring(0, limit);
+    }
+
+    // Whitespace and zero-width characters can alternate, so both are stripped in the same pass.
+    private static string TrimEdges(string value)
+    {
+        int start = 0;
+        int end = value.Length;
+        while (start < end && IsEdgeFiller(value[start])) start++;
+        while (end > start && IsEdgeFiller(value[end - 1])) end--;
+        return value.Substring(start, end - start);
+    }
+
+    // Joiners (U+200C, U+200D) are left out: they can change how the letter beside them is drawn.
+    private static bool IsEdgeFiller(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\u200B' || c == '\u2060' || c == '\uFEFF';
+    }
+
+    private static bool IsBlank(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) return false;
+        }
+        return true;
     }
 
     private void ClickNo()
@@ -93,10 +149,13 @@
 
     private void ClickRandom()
     {
-        if (randomGenerator != null)
-        {
-            input.text = randomGenerator?.Invoke();
-        }
+        if (randomGenerator == null) return;
+
+        string generated = CleanAnswer(randomGenerator.Invoke());
+        // Do not wipe the current text for a result that ClickYes would refuse.
+        if (!allowEmpty && generated.Length == 0) return;
+
+        input.text = generated;
     }
 
     public void SetRandomGenerator(RandomGenerator generator, bool isDefaultSelectable = false)
